The menu tests start a new game only in slot 1 and delete a save only when it is the sole one on disk. A menu that always wrote to slot 1, or a delete that wiped every save, could pass unnoticed, and players would lose progress. Please cover both actions on another slot, checking that the remaining saves survive.

Both existing cases lean on the first slot. The new-game case writes a save into slot 2, starts the menu and, as its name says, runs the new game in Slot 1. The delete case writes a single save, in slot 1, before it starts the menu. Neither setup can tell "acts on the slot that was pressed" from "acts on the first slot", and the delete setup also cannot tell "removes this save" from "removes all saves", because there is nothing else to lose. Saves are the one thing in this menu a player cannot get back, so that distinction deserves its own checks.

For the new game I keep a "- Den -" save in slot 2 and press NewGameSlot3. If the menu ignored the pressed slot and always used slot 1, the Slot 1 case would still be satisfied. With slot 3 pressed, the same fault leaves Slot1.fox on disk, and the check that this file is absent fails. The right behaviour gives "- Tutorial Grove -" in slot 3, no file for slot 1, and "- Den -" still in slot 2. I choose an empty slot on purpose: pressing an occupied one may involve a confirmation step, which still has to be checked and is a separate question.

For deletion I write "- Den -" into slot 1 and "- Tutorial Grove -" into slot 3, switch delete mode on and press LoadSlot3. A delete that cleared the whole folder leaves the present single-save setup looking correct, since slot 1 is meant to be gone. In the two-save setup it would take slot 1 as well, and reading "- Den -" back from there could not succeed. A delete fixed on slot 1 is caught too, because Slot3.fox would still exist. Before the press I also check that both filled slots carry the delete mark, so the test shows that both saves were really on offer when only one was chosen.

I could instead put a second save into the existing delete case, or turn the cases into theories over slot numbers. The first mixes two purposes in one test and disturbs a setup with its own expectations. The second would need expectations that vary with the slot, which reads worse than two short facts in the same style. Separate cases also mean a failure names the broken promise directly.

After the delete I check that slot 1 is still interactable, since a surviving file is of little use if its button goes dead. I do not pin the title text of the surviving slot at that point, because whether delete mode ends after one deletion is a design choice this test should not freeze. Both cases finish by checking that the host recorded no errors. The helpers they rely on already serve the menu tests, so nothing shared has to change, and the settings tests built on the same base class are unaffected.

@@ -89,6 +89,22 @@
     }
 
     [Fact]
+    public void J03_Slot3NewGameSavesThere_OtherSlotsAreLeftAlone()
+    {
+        WriteSave(2, new PlayerData { checkPointName = "- Den -" });
+        StartMenu();
+        ClickItem(0);
+
+        Press("NewGameSlot3");
+
+        // The new game goes to the slot that was pressed, not always to the first one.
+        Assert.Equal("- Tutorial Grove -", ReadSave(3).checkPointName);
+        Assert.False(File.Exists(SavePath("Slot1.fox")));
+        Assert.Equal("- Den -", ReadSave(2).checkPointName);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void J02_J03_NewGameItemOpensPreviewedPanel_Slot1NewGameSavesAndStartsPrologue()
     {
         WriteSave(2, new PlayerData { checkPointName = "- Den -" });
@@ -161,6 +177,26 @@
     }
 
     [Fact]
+    public void J06_DeleteModeClickOnOneOfTwoSaves_KeepsTheOther()
+    {
+        WriteSave(1, new PlayerData { checkPointName = "- Den -" });
+        WriteSave(3, new PlayerData { checkPointName = "- Tutorial Grove -" });
+        StartMenu();
+        ClickItem(1);
+
+        Press("DeleteButton");
+        // Both saves are on offer for deletion, but only the clicked one may go.
+        Assert.EndsWith("(Delete?) </color>", Label("LoadSlot1", 0));
+        Assert.EndsWith("(Delete?) </color>", Label("LoadSlot3", 0));
+        Press("LoadSlot3");
+
+        Assert.False(File.Exists(SavePath("Slot3.fox")));
+        Assert.Equal("- Den -", ReadSave(1).checkPointName);
+        Assert.True(Find("LoadSlot1").GetComponent<Button>().interactable);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void J06_DeleteModeClickRemovesSaveAndEmptiesSlot_NoLoadScreen()
     {
         WriteSave(1, new PlayerData { checkPointName = "- Den -", gameHours = 1 });
